The compensation entry lookup answers only with a comma-separated line, and callers must pick values out by position. An employee name or localized alert text containing a comma shifts everything after it. Failures are bare text or an empty body, and some requests that find nothing get no answer at all.

Callers should be able to send Format=json and receive one JSON object: the same values as named string members, a Success flag, and a Message whenever nothing usable was found, including when EmpId is missing. Requests without that parameter must get exactly what they get today.

The page answers a lookup by concatenating values with commas and ending the response. For an employee it writes EmpName, employeeId and EmployeeLevel. For a shift date it writes fourteen values, starting with OTType, with the localized alert text thirteenth and LeavePolicyStatus last. Nothing in the text says which value is which, so a reader has to count positions.

That only works while no value contains a comma, and nothing here guarantees it. EmpName is data and goes into the line exactly as it comes. The alert is a translated sentence from a resource file, where a comma is perfectly ordinary. In the shift line the name sits fifth, so a comma in it pushes nine later values one place along, and a comma in the alert makes LeavePolicyStatus land on the wrong index.

A concrete case shows it. Take an employee named "Khan, Ali" with id 42 and level 3. The present line is Khan, Ali,42,3, which splits into four parts instead of three, so the part a caller takes for the id is " Ali" and the part it takes for the level is 42. With Format=json the same lookup gives {"Success":true,"EmployeeName":"Khan, Ali","Employee_Id":"42","LevelId":"3"}, and no position matters any more.

Failures are the second half of the problem. They arrive as "Invalid EmployeeCode", as "Invalid Date," with nothing after the comma because EmpName is unset on those paths, or as an empty body when EmpId is missing. A caller has to know each wording to tell a failure from a result. In the employee lookup, when the detail rows are empty, the innermost block is simply skipped and no answer is written at that point.

I consider quoting or escaping commas in the existing line, or switching to a rarer separator. Either would alter the text that present callers split, and those are probably page scripts that cut on commas without any unquoting. The default therefore has to stay as it is, and the better form has to be something a caller asks for. A Format query parameter fits, because the page already takes EmpId, LevelId, EmpDate and Type the same way.

Format is compared without regard to case, and anything other than json, including its absence, keeps the plain line. I read it before the EmpId check, since a request without EmpId should also be answered in the form it asked for. A JSON request with no EmpId gets Success false and the message "Missing EmpId", while the plain branch keeps its own clear-and-end with an empty body.

For the results I do not want two separate lists, one for the plain line and one for the object, because they would drift apart as soon as someone adds a field. WriteReply takes alternating names and values, so each name stands beside its value at the call. The plain form skips the names and joins the values in the given order, and the JSON form uses both. The order rule for the plain line still matters, so the comment about it stays next to the fourteen fields.

The plain output has to match character for character, including where a value is null. String concatenation treats null as empty, and appending a null string to a StringBuilder adds nothing, so a missing resource text still leaves an empty slot between two commas. The integer employeeId goes through Convert.ToString, which gives the same digits as concatenation does. In the JSON form a null also becomes an empty string, so both forms agree on what an absent value looks like.

All values are strings in the object, ids included. They are held as strings already in the shift reply, and turning some of them into numbers would mean deciding what an empty id or an empty overtime value should be. Only Success is a real boolean. The member names mostly follow the fields they come from, with EmployeeName for the name, LevelId for the level in the employee reply, and AlertText for the localized sentence.

For writing the JSON I weigh a framework serializer against a few lines of my own. The serializer classes live in assemblies or framework versions that this site may not reference, which I would have to check first, and the objects here are flat lists of strings. So a small JsonText method does it: it wraps the value in quotes, puts a backslash before quotes and backslashes, and writes control characters as four-digit \u escapes. StringBuilder needs the System.Text import. A name such as O"Neil becomes "O\"Neil" and parses back to the same text.

Failures go through WriteFailure, which takes the plain text and the JSON message separately. That is deliberate, because the plain "Invalid Date," ends in a comma that existing callers may match on, while a message member should read "Invalid Date". For a date with no row, the plain caller still receives "Invalid Date," and the JSON caller receives {"Success":false,"Message":"Invalid Date"}.

The silent paths need one more step. Every path that answers ends the response, and Response.End stops the request, so if control comes back to Page_Load after either lookup, nothing has been written. At that point a JSON request is answered with "No details found". One check there covers both lookups, which is simpler than an extra branch in each nested condition. A plain request passes the check untouched and carries on as it does now, because changing that outcome is not asked for.

EndResponse does the clear, write and end that each place repeats today, and it sets the content type to application/json only for the new form. Plain replies keep whatever content type they have, which matters to any client library that decides how to parse from the header. It keeps Response.End as the last step, so the flow that relies on the request stopping, such as the invalid employee check before GetEmployeeShiftDateDetails, still holds.

Tests should pin both forms. Without Format, the employee line, the fourteen-value line, "Invalid EmployeeCode", "Invalid Date," and the empty body should be compared as exact strings. With Format=json, the replies should be parsed, not matched as text, using a name with a comma, a name with a quote and a backslash, and an alert text with a comma. The remaining cases are a missing EmpId, an employee whose details have no row, and JSON spelled in capitals.

@@ -6,9 +6,14 @@
  * Type converts the date to the session format and returns that day's shift, overtime and
  * compensation fields. Values pass between methods through instance fields set during the one
  * request.
+ *
+ * The comma-separated line is the default form. With Format "json" the same values are written as
+ * named members of one JSON object, where Success tells a result from a failure and Message holds
+ * the reason for a failure.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -64,6 +69,11 @@
     /// </summary>
     private string Type = "";
 
+    /// <summary>
+    /// True when the query string asks for Format "json". Any other value keeps the plain line.
+    /// </summary>
+    private bool ReplyAsJson = false;
+
     protected new System.Web.Profile.DefaultProfile Profile
     {
         get { return ((System.Web.Profile.DefaultProfile)(base.Profile)); }
@@ -76,8 +86,11 @@
     protected override void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
-        // Without EmpId the response is cleared and ended with no body, so the caller receives an
-        // empty result.
+        // Read before the EmpId check, so that a missing EmpId is also answered in the asked form.
+        ReplyAsJson = string.Equals(Request.QueryString["Format"], "json", StringComparison.OrdinalIgnoreCase);
+
+        // Without EmpId a plain request is cleared and ended with no body, so the caller receives
+        // an empty result. A JSON request is told what is missing.
         if (Request.QueryString["EmpId"] != null && Request.QueryString["EmpId"] != "")
         {
             EmpCode = Convert.ToString(Request.QueryString["EmpId"]);
@@ -107,12 +120,21 @@
                 // not filter on CompOff_Eligible.
                 if (dsLevel == null || dsLevel.Tables.Count == 0 || dsLevel.Tables[0].Rows.Count == 0)
                 {
-                    Response.Clear();
-                    Response.Write("Invalid Date," + EmpName);
-                    Response.End();
+                    WriteFailure("Invalid Date," + EmpName, "Invalid Date");
                 }
                 GetEmployeeShiftDateDetails(ShiftDate, EmpCode);
             }
+
+            // Every answer ends the request, so reaching this line means that neither lookup wrote
+            // anything. Only the JSON form reports that.
+            if (ReplyAsJson)
+            {
+                WriteFailure("", "No details found");
+            }
+        }
+        else if (ReplyAsJson)
+        {
+            WriteFailure("", "Missing EmpId");
         }
         else
         {
@@ -156,21 +178,106 @@
                         if (dsemployee.Tables[0].Rows.Count > 0)
                         {
                             EmployeeLevel = Convert.ToString(dsemployee.Tables[0].Rows[0]["LevelId"]);
-                            Response.Clear();
-                            Response.Write(EmpName + "," + employeeId + ","+ EmployeeLevel);
-                            Response.End();
+                            WriteReply(
+                                "EmployeeName", EmpName,
+                                "Employee_Id", Convert.ToString(employeeId),
+                                "LevelId", EmployeeLevel);
                         }
                     }
                 }
                 else
                 {
-                    Response.Clear();
-                    Response.Write("Invalid EmployeeCode");
-                    Response.End();
+                    WriteFailure("Invalid EmployeeCode", "Invalid EmployeeCode");
                 }
                 ds.Dispose();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the request with a result. Fields alternates member name and value. The plain form
+    /// joins the values alone with commas, in the order given.
+    /// </summary>
+    private void WriteReply(params string[] Fields)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < Fields.Length; i += 2)
+        {
+            if (ReplyAsJson)
+            {
+                sb.Append("," + JsonText(Fields[i]) + ":" + JsonText(Fields[i + 1]));
+            }
+            else
+            {
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(Fields[i + 1]);
+            }
+        }
+
+        if (ReplyAsJson)
+        {
+            EndResponse("{\"Success\":true" + sb.ToString() + "}");
+        }
+        else
+        {
+            EndResponse(sb.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Ends the request with a failure: PlainText as it stands, or Message inside a JSON object.
+    /// </summary>
+    private void WriteFailure(string PlainText, string Message)
+    {
+        if (ReplyAsJson)
+        {
+            EndResponse("{\"Success\":false,\"Message\":" + JsonText(Message) + "}");
+        }
+        else
+        {
+            EndResponse(PlainText);
+        }
+    }
+
+    private void EndResponse(string Body)
+    {
+        Response.Clear();
+        if (ReplyAsJson)
+        {
+            Response.ContentType = "application/json";
+        }
+        Response.Write(Body);
+        Response.End();
+    }
+
+    /// <summary>
+    /// Returns the value as a quoted JSON string. Null gives an empty string, as in the plain form.
+    /// </summary>
+    private static string JsonText(string Value)
+    {
+        StringBuilder sb = new StringBuilder("\"");
+        if (Value != null)
+        {
+            foreach (char c in Value)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    sb.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    sb.Append("\\u" + ((int)c).ToString("x4"));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+        }
+        return sb.Append("\"").ToString();
     }
 
     /// <summary>
@@ -246,20 +353,30 @@
                 ComStatus = Convert.ToString(dt.Rows[0]["ComStatus"]);
                 LeavePolicyStatus = Convert.ToString(dt.Rows[0]["LeavePolicyStatus"]);
               
-                Response.Clear();
                 // Fourteen values in fixed order, starting with OTType. The localized alert text
                 // is the thirteenth and LeavePolicyStatus is last. Reordering shifts every later
-                // position.
-                Response.Write(OTType + "," + InTime + "," + OutTime + "," + OTHrs + "," + EmpName + "," + Process_Rec_ID + "," + Employee_Id + "," + LevelName + "," + OverTimeStatus + "," + TopLevelID + "," + ExtraMinsHrs + "," + ComStatus + "," + rm.GetString("Alert_Definedhalfdaycompoffhoursnotreached", ci) + "," + LeavePolicyStatus);
-                Response.End();
+                // position of the plain line.
+                WriteReply(
+                    "OTType", OTType,
+                    "InTime", InTime,
+                    "OutTime", OutTime,
+                    "OTHrs", OTHrs,
+                    "EmployeeName", EmpName,
+                    "Process_Rec_ID", Process_Rec_ID,
+                    "Employee_Id", Employee_Id,
+                    "LevelName", LevelName,
+                    "OverTimeStatus", OverTimeStatus,
+                    "TopLevelID", TopLevelID,
+                    "ExtraMinsHrs", ExtraMinsHrs,
+                    "ComStatus", ComStatus,
+                    "AlertText", rm.GetString("Alert_Definedhalfdaycompoffhoursnotreached", ci),
+                    "LeavePolicyStatus", LeavePolicyStatus);
             }
             else
             {              
-                Response.Clear();
-                // EmpName is still unset on this path, so the output is "Invalid Date," with
+                // EmpName is still unset on this path, so the plain output is "Invalid Date," with
                 // nothing after the comma.
-                Response.Write("Invalid Date," + EmpName );
-                Response.End();
+                WriteFailure("Invalid Date," + EmpName, "Invalid Date");
             }
 
             dt.Dispose();
